The connection tests only follow the path where every question is answered "Yes" and every connection stays up. Nothing checks that answering "No" to "Confirm Quit" keeps the window, the connection and the borrowed NIC address. Nothing checks that answering "No" to "Confirm Disconnection" keeps the serial port open, or that the connect button reads "Connect" again after a real disconnection. Nothing checks that a new connection can be made after one was lost. These are the paths where a stray close or a stale state would hurt users, so they should be covered.

The Ethernet test sets up the device by hand before the GUI starts. It opens a `VpxLink` on `EthernetPort("127.0.0.1", 11000)`, configures `CircuitId.A10_3` with breaker value 8, names it "Landing Light", enables it, sleeps 300 ms and disconnects. Then it confirms quitting with `Gui.WhenMessage("Confirm Quit", "Yes")`. The serial test confirms disconnection the same way. `LostConnectionIsNoticed` ends with `Disconnect(connection)` right after the drop is noticed. Every confirmation is answered "Yes", and nothing runs after a lost connection.

That leaves three risky behaviours untested. First, a quit that is declined. If the quit handler closed the form or released the NIC before asking, or ignored the answer, the user would lose the connection and the temporary 192.168.0.50 address while the window says otherwise. Second, a disconnection that is declined. If the handler closed the port first, the status would claim a live connection over a closed port. Third, reconnecting after a loss. `ConnectionManager.Instance` is shared, so a lost connection that leaves stale state behind could block the next `Connect(LinkType.Ethernet)`. This would not show until a user plugged the VP-X back in.

I want a new case that declines the quit over Ethernet. It should use the same device setup, so I move the inline setup into a static helper next to `loopbackAddress`. The helper takes the name and breaker value and keeps the same circuit, the same three messages, the same 300 ms pause and the same comment. The existing test calls it with "Landing Light" and 8, so the device still receives a `CircuitConfiguration` with `BreakerValue = 8`, the name "Landing Light" and `EnableState.Enabled`. That test's assertions do not change.

The new quit case calls the helper with different values, "Taxi Light" and 5. This also shows that the downloaded circuit comes from what the device holds and not from a leftover of another test.

In the new quit case, `Gui.WhenMessage("Confirm Quit", "No")` is set up before clicking `quitToolStripMenuItem`. This follows the existing comment that the answer must be ready before the click. After the click, the case asserts four things:
- `main.IsDisposed` is false
- `ConnectionManager.Instance.Connected()` is true
- circuit A10_3 still reads name "Taxi Light" and breaker value 5
- `loopbackAddress()` still returns "192.168.0.50"

It then quits for real with "Yes". After `Gui.Start()` returns, it checks that the connection is gone and that the NIC has its earlier address back, as the first test does. Quitting at the end matters: otherwise the window and the NIC change would leak into the following tests.

For the serial side, I also want to sharpen the existing test. After the "Yes" disconnection, it checks that the connection is gone and that `link.Port.available()` throws. It does not check what the user sees. The no-device test already shows that a disconnected main window labels `connectButton` "Connect". So asserting that text after a real disconnection is a grounded extra check that the button went back to its offer-to-connect state.

The declined-disconnection case repeats the serial dialog steps. It selects `Device.SerialLine` in `serialPortComboBox` and clicks `button2`. I leave out the "Auto-Detect Port" check because the existing test already covers it. In the main window it keeps the `MessageLink`, answers "No" to "Confirm Disconnection" and clicks `connectButton`. Then it asserts that the manager is still connected and that the connection still hands back the same link object, using `Assert.Same`. It also calls `link.Port.available()` directly. The existing test uses a throw from that call as the sign of a closed port, so a plain call that returns is the matching sign of an open port. Finally it asserts that the button text is not "Connect". It uses a negative check because the exact connected label is not pinned anywhere in this file.

It then disconnects with "Yes". It asserts the same things the existing test does afterwards: not connected, a throwing `available()`, and the button reading "Connect". The window is left open at that point. `Gui.Start()` probably returns once the test body finishes, as it does in the existing serial test, which also never closes `main` itself. I follow that pattern instead of inventing a close.

For the reconnect case I copy the shape of `LostConnectionIsNoticed`. It sets `IpAddress.VPX` to 127.0.0.1, starts a device, connects, waits 500 ms, disposes the device and waits 2500 ms. It asserts that the loss is seen and releases the lost connection with `Disconnect`. Then it starts a fresh device inside a `using`, connects again, waits the same 500 ms and asserts that `Connected()` is true. After disconnecting, it asserts that `Connected()` is false. The last assertion also leaves the shared manager clean for the next test, which is what the existing test's closing comment cares about.

I considered folding the reconnect into `LostConnectionIsNoticed` itself. I keep it separate so that a failure names which step broke: noticing the loss or coming back from it. Keeping the two apart also leaves the existing test and its comments exactly as they are.

One alternative is to make the helper more general, with several circuits or a disabled state. The file only touches `CircuitId.A10_3` and `EnableState.Enabled`, and the tests need nothing more. A name and a breaker value are enough to tell two setups apart.

The edge cases worth pinning are the ones where a "No" could still have side effects. For quit, that means the NIC address, because restoring it is part of what quitting does. The case checks `loopbackAddress()` both while the window is still open and after the final quit. For disconnection, that means the port, which is exactly what the existing test uses to detect closing.

Another edge case is answering the same dialog twice in one window. Each `WhenMessage` is set up right before its own click, so the first "No" cannot answer the later question. Timing in the reconnect case relies on the same sleeps the existing test already uses. The two-second silence is what the link needs before it gives up, per the existing comment.

No production code changes, and no name other files rely on is touched. `loopbackAddress` and every existing test keep their names and assertions; besides the Ethernet test now calling the helper, the only change to an existing test is one more check in the serial test. The new helper is private to the class, and the existing comment about the pause moves with the code it explains, so it stays true.

@@ -22,20 +22,29 @@
         return ips[0];
     }
 
+    /// <summary>
+    /// Puts circuit A10_3 of the running device into a known state, through a link of its own,
+    /// as the VP-X would hold it before the configurator connects.
+    /// </summary>
+    static void presetCircuit(string name, int breakerValue)
+    {
+        var link = new VpxLink.Link.VpxLink(new MessageLink(new EthernetPort("127.0.0.1", 11000)));
+        link.Connect();
+        link.ConfigureCircuit(new VpxLink.Configuration.CircuitConfiguration(CircuitId.A10_3) { BreakerValue = breakerValue });
+        link.SetCircuitName(CircuitId.A10_3, name);
+        link.CircuitEnable(CircuitId.A10_3, EnableState.Enabled);
+        // The pause gives the device time to apply the three messages before the link drops.
+        Thread.Sleep(300);
+        link.Disconnect();
+    }
+
     [Fact]
     public void EthernetConnectDownloadsTheVpxCircuitsAndQuitRestoresTheNic()
     {
         using (Device.Start())
         {
             // what the VP-X holds before the configurator connects
-            var link = new VpxLink.Link.VpxLink(new MessageLink(new EthernetPort("127.0.0.1", 11000)));
-            link.Connect();
-            link.ConfigureCircuit(new VpxLink.Configuration.CircuitConfiguration(CircuitId.A10_3) { BreakerValue = 8 });
-            link.SetCircuitName(CircuitId.A10_3, "Landing Light");
-            link.CircuitEnable(CircuitId.A10_3, EnableState.Enabled);
-            // The pause gives the device time to apply the three messages before the link drops.
-            Thread.Sleep(300);
-            link.Disconnect();
+            presetCircuit("Landing Light", 8);
             // The address is read before connecting so it can be compared after quitting.
             string nicAddress = loopbackAddress();
 
@@ -67,6 +76,40 @@
     }
 
     [Fact]
+    public void DecliningToQuitKeepsTheConnectionAndTheNicAddress()
+    {
+        using (Device.Start())
+        {
+            presetCircuit("Taxi Light", 5);
+            string nicAddress = loopbackAddress();
+
+            Gui.OnSta(() =>
+            {
+                Gui.ConnectOverEthernetWhenAsked();
+                Gui.WhenAlone(main =>
+                {
+                    Gui.WhenMessage("Confirm Quit", "No");
+                    Gui.Field<ToolStripMenuItem>(main, "quitToolStripMenuItem").PerformClick();
+                    // Saying no leaves the window, the connection, the circuits and the NIC alone.
+                    Assert.False(main.IsDisposed);
+                    Assert.True(ConnectionManager.Instance.Connected());
+                    var circuit = ConnectionManager.Instance.Connection().Configuration.GetCircuitConfiguration(CircuitId.A10_3);
+                    Assert.Equal(new object[] { "Taxi Light", 5 }, new object[] { circuit.Name, circuit.BreakerValue });
+                    Assert.Equal("192.168.0.50", loopbackAddress());
+
+                    // Quitting for real afterwards still works and restores the NIC.
+                    Gui.WhenMessage("Confirm Quit", "Yes");
+                    Gui.Field<ToolStripMenuItem>(main, "quitToolStripMenuItem").PerformClick();
+                    Assert.True(main.IsDisposed);
+                });
+                Gui.Start();
+            });
+            Assert.False(ConnectionManager.Instance.Connected());
+            Assert.Equal(nicAddress, loopbackAddress());
+        }
+    }
+
+    [Fact]
     public void SerialConnectFindsTheGen1AndDisconnectClosesTheLink()
     {
         using (Device.Start("--hardware 1").WithSerialLine())
@@ -94,6 +137,44 @@
                     Gui.Find<Button>(main, "connectButton").PerformClick();
                     Assert.False(ConnectionManager.Instance.Connected());
                     Assert.Throws<System.InvalidOperationException>(() => link.Port.available());  // the port is closed
+                    // The main window offers to connect again.
+                    Assert.Equal("Connect", Gui.Find<Button>(main, "connectButton").Text);
+                });
+                Gui.Start();
+            });
+        }
+    }
+
+    [Fact]
+    public void DecliningToDisconnectKeepsTheSerialLinkOpen()
+    {
+        using (Device.Start("--hardware 1").WithSerialLine())
+        {
+            Gui.OnSta(() =>
+            {
+                Gui.WhenShown<ConnectionDialog>(dialog =>
+                {
+                    Gui.Find<ComboBox>(dialog, "serialPortComboBox").SelectedItem = Device.SerialLine;
+                    Gui.Find<Button>(dialog, "button2").PerformClick();
+                });
+                Gui.WhenAlone(main =>
+                {
+                    var link = ConnectionManager.Instance.Connection().MessageLink;
+                    var connectButton = Gui.Find<Button>(main, "connectButton");
+
+                    Gui.WhenMessage("Confirm Disconnection", "No");
+                    connectButton.PerformClick();
+                    // Saying no keeps the same link, with its port open.
+                    Assert.True(ConnectionManager.Instance.Connected());
+                    Assert.Same(link, ConnectionManager.Instance.Connection().MessageLink);
+                    link.Port.available();  // does not throw while the port is open
+                    Assert.NotEqual("Connect", connectButton.Text);
+
+                    Gui.WhenMessage("Confirm Disconnection", "Yes");
+                    connectButton.PerformClick();
+                    Assert.False(ConnectionManager.Instance.Connected());
+                    Assert.Throws<System.InvalidOperationException>(() => link.Port.available());  // the port is closed
+                    Assert.Equal("Connect", connectButton.Text);
                 });
                 Gui.Start();
             });
@@ -141,4 +222,27 @@
         // starts without it.
         ConnectionManager.Instance.Disconnect(connection);
     }
+
+    [Fact]
+    public void ConnectingAgainAfterALostConnectionSucceeds()
+    {
+        IpAddress.VPX = "127.0.0.1";    // as VPX_IP sets it at start
+        var device = Device.Start();
+        var lost = ConnectionManager.Instance.Connect(LinkType.Ethernet);
+        Thread.Sleep(500);
+        device.Dispose();
+        Thread.Sleep(2500);     // the link hears nothing for two seconds
+        Assert.False(ConnectionManager.Instance.Connected());
+        ConnectionManager.Instance.Disconnect(lost);
+
+        // A device coming back can be connected to again through the same ConnectionManager.
+        using (Device.Start())
+        {
+            var connection = ConnectionManager.Instance.Connect(LinkType.Ethernet);
+            Thread.Sleep(500);
+            Assert.True(ConnectionManager.Instance.Connected());
+            ConnectionManager.Instance.Disconnect(connection);
+            Assert.False(ConnectionManager.Instance.Connected());
+        }
+    }
 }
